Reading a document set stops with an unhandled ArgumentException as soon as two lines carry the same number. Records before the repeat are kept, everything after it is lost, and one hand-edited or merged line is enough to cause it. A repeated number should not stop the read or lose a record. The first record keeps its number. A later, different record keeps its tag, type and name comment but takes the next free number after its own, and is written out with that number. A line that merely lists the same record again should add nothing. Lines with unique numbers must keep theirs.

The failure sits in the schedule's Parse. Each line that the item can read goes straight to items_.Add under item.Number, and the comment there already admits that a number in use makes Add throw ArgumentException, which the method does not catch. The dictionary is right to refuse a second entry for a key. What is missing is any decision about what a second entry means.

The consequence is worse than a refused line. The items go into the live dictionary one by one while the text is being read, so the exception leaves the schedule half filled: everything above the repeat is stored, the repeat and everything below it is not. The caller gets no return value at all. The model creates this schedule for itself, so the exception probably ends the reading of the whole model, though that depends on code I still have to check.

Take the three lines "3 7 0", "3 8 0" and "4 9 0" on an empty schedule, with the numbers meaning number, tag and type. Today the first line is stored under 3, the second makes Add throw, and the third is never reached. With the new behaviour 3 holds tag 7 and 4 holds tag 9, and the record with tag 8 lands on 5. All three records survive, and the two with an undisputed claim to their number keep it.

The smallest cure would be to assign through the indexer instead of calling Add, so that the last line wins. That silently throws away the record with tag 7 in my example. Skipping the later line instead loses tag 8 just as silently. An exception is at least noticeable; a vanished record is not, so I do not want to trade one for the other.

Renumbering is defensible because the number is not what ties a record to the rest of the model. The handler for the pane request copies the Tag of a document set item onto the page, so pages find their document set by tag. Moving a record from 3 to 5 therefore probably breaks no link, whereas losing its tag would. I would still check that nothing else stores the number as a reference.

The timing of the renumbering matters. If I gave the second "3" a new number the moment I met it, it would take 4, and the line "4 9 0" that follows would then find its own number occupied. One repeat would push along every record behind it. So Parse sets such items aside in a list and places them only once the last line has been read. By then every number that a line claims first is taken, and only real gaps are left.

For the new number I could call GetFirstFreeNumber, which the schedule already offers. It always starts at 1, though, so with keys 2 and 3 a repeated 3 would become 1 and jump ahead of everything. Since the items are kept sorted by number, I prefer the next gap after the number the line asked for. The scan therefore moves into a private FindFreeNumber with a starting point, and GetFirstFreeNumber calls it with 1. Its answers stay as they are: 1 if that is free, otherwise the first gap above it.

The extremes deserve a moment. The number comes from text, so it can be zero or negative, and such a number is still stored as read if it is unique. A repeat of one is looked up from 1 instead, because GetFirstFreeNumber never hands out anything lower. At the other end, adding one to int.MaxValue would overflow, so the scan carries on from 1 there. It ends as long as any positive number is free, which holds for any dictionary that fits in memory.

Not every repeat is a second record. If "1 5 0" appears twice, the second line says nothing new, and giving it number 2 would invent an entry that nobody wrote. Today that input throws on its second line; afterwards it yields the single item under 1. To tell the two cases apart I need a comparison that covers the whole record, and the item's == operator is no help because it looks at Number alone.

I compare what the two items would write through AsString. That ignores spacing in the source line and should take in the name comment as well, so two lines that agree on the numbers but differ in name count as different records and both survive. Changing == itself would be the wrong move, since other code may depend on its present meaning. The comparison lives in IsSameRecord on the item, beside the method that renumbers it.

The comparison has to reach the waiting items too. With "1 5 0", "1 6 0" and "1 6 0" the third line differs from the item stored under 1 but equals the one set aside a moment earlier, so checking only the dictionary would store tag 6 twice. Asking the list whether it already holds the same record closes that hole. It works because waiting items still carry the number they were read with; renumbering starts only after the loop.

An item must change its Number before it is stored, not merely be filed under another key. Otherwise the key and the item would disagree, and the written line would presumably show the old number again, so the saved text would bring the same repeat back on the next read. StoreRepeatedItems renumbers first and then adds under item.Number, so both always match, and each placed item is already in the dictionary when the next one looks for a gap.

Parse goes on adding to whatever the schedule already holds, so the rule also applies across two calls. Reading a text with unique numbers a second time used to throw on its first record; now every line matches the stored item and nothing changes. Reading a different text on top keeps the earlier items in place and moves the newcomers that clash. Lines the item cannot read are still dropped without a word, which is a separate question that I leave alone. The comment beside Add and the description at the top of the file both need to say what now happens.

A test should pin down the three-line example with its resulting keys and tags, and check that the written text contains the moved record under 5. It should cover the verbatim repeat, the repeat of a waiting record, and two records that differ only in their name comment. I would add a repeated zero, a repeated int.MaxValue, a second Parse of the same unique text, and GetFirstFreeNumber for keys 1, 2, 4 and for keys 2, 3, expecting 3 and 1.

@@ -1,8 +1,10 @@
 /*
  * Defines a numbered record of two integers, a tag and a type, and a schedule that keeps these
  * records in a dictionary sorted by number. The schedule's Parse creates one item per usable line,
- * makes itself the item's parent and stores the item under the number the item read. Its AsString
- * writes a header line and then each item's own AsString line in ascending number order.
+ * makes itself the item's parent and stores the item under the number the item read. A different
+ * record that repeats a number already in use moves to the next free number after it, and a line
+ * that lists the same record again is skipped. The schedule's AsString writes a header line and
+ * then each item's own AsString line in ascending number order.
  */
 using System;
 using System.IO;
@@ -60,6 +62,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when both records would be written as the same line, so that number, tag, type and
+		/// name comment all agree. The == operator looks at Number alone and cannot tell a record
+		/// that is listed twice from two records that share a number.
+		/// </summary>
+		internal bool IsSameRecord (DocSetItem other)
+		{
+			return this.AsString () == other.AsString ();
+		}
+
+		/// <summary>
+		/// Gives the record another number. Tag, type and name comment stay as they were read.
+		/// </summary>
+		internal void Renumber (int number)
+		{
+			this.Number = number;
+		}
+
 		public static DocSetItem Create ()
 		{
 			return new DocSetItem ();
@@ -111,15 +131,36 @@
 		/// </summary>
 		public int GetFirstFreeNumber ()
 		{
-			int number = 1;
-			if (this.items_.ContainsKey (1)) {
-				do {
-					++number;
-					;
-				} while (this.items_.ContainsKey (number));
-			}
+			int number = this.FindFreeNumber (1);
 			GC.KeepAlive (this);
 			return number;
+		}
+
+		/// <summary>
+		/// Scans upward from start and returns the first number with no item. A start below 1
+		/// counts as 1, and after the largest int the scan goes on from 1. For example, keys {1, 2,
+		/// 4} give 3 from 1 and 5 from 4.
+		/// </summary>
+		private int FindFreeNumber (int start)
+		{
+			int number = Math.Max (start, 1);
+			while (this.items_.ContainsKey (number)) {
+				number = number == int.MaxValue ? 1 : number + 1;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Stores records whose number was already taken, each under the next free number after the
+		/// one it was read with. Records are placed in the order in which they were read.
+		/// </summary>
+		private void StoreRepeatedItems (System.Collections.Generic.List <DocSetItem> repeated)
+		{
+			foreach (DocSetItem item in repeated) {
+				// The item itself is renumbered, so that its written line matches its key.
+				item.Renumber (this.FindFreeNumber (item.Number));
+				this.items_.Add (item.Number, item);
+			}
 		}
 
 		public override bool IsEmpty ()
@@ -152,6 +193,11 @@
 		{
 			string line;
 			DocSetItem item;
+			DocSetItem stored;
+			// Records whose number is already taken wait here until every line has been read, so
+			// that none of them is given a number which a later line claims for itself.
+			System.Collections.Generic.List <DocSetItem> repeated =
+				new System.Collections.Generic.List <DocSetItem> ();
 			StringReader sr = new StringReader (input);
 			
 			line = sr.ReadLine ();
@@ -164,14 +210,24 @@
 						item = DocSetItem.Create ();
 						item.Parent = this;
 						if (item.Parse (line.Trim())) {
-							// Lines that fail to parse are dropped silently. A number already
-							// present makes Add throw ArgumentException, which this method does
-							// not catch. Items are added to whatever the schedule already holds.
-							this.items_.Add (item.Number, item);
+							// Lines that fail to parse are dropped silently. Items are added to
+							// whatever the schedule already holds, and the first item to claim a
+							// number keeps it.
+							if (!this.items_.TryGetValue (item.Number, out stored)) {
+								this.items_.Add (item.Number, item);
+							} else if (!stored.IsSameRecord (item)
+								&& !repeated.Exists (item.IsSameRecord)) {
+								// A different record with the same number is set aside. A line
+								// that only lists a known record again is skipped.
+								repeated.Add (item);
+							}
 						}
 					}
 					line = sr.ReadLine ();
 				} while (line != null);
+
+				// Every number that a line claims first is taken by now, so only real gaps are left.
+				this.StoreRepeatedItems (repeated);
 			}
 			GC.KeepAlive (this);
 			return true;
